The detailed calculation text states its conclusions without the numbers behind them. Lines such as "∵ρ≥ρmin且2as'≤x≤ζbho" assert a comparison but never show ρ, ρmin, 2as' or ζb·ho, so a reader cannot check the classification. The formulas also have typos. The Mu′ lines end with "(ho-as'))". The cracking-moment line opens a parenthesis it never closes and writes 2.5αA even though A already contains α. The over-reinforced depth formula uses As where As1 is meant. Each judgement should show the compared values, and each formula should match what is actually computed.

The detailed output is meant to read like a hand calculation that an engineer can follow and verify. At the moment it breaks down exactly where the section gets classified. After printing h0, ζb, ρmin and ρ, each case writes a "∵ … ∴ …" line whose premise is only symbolic. Examples are "∵ρ＜ρmin", "∵ρ≥ρmin且x＜2as'" and "∵ρ≥ρmin且x＞ζbho". ρ and ρmin do appear a few lines earlier, but 2as' and ζb·ho are never printed anywhere. The reader has to work them out by hand to confirm why the section landed in a given case, and that is the most important step of the explanation.

The formula text also contains plain mistakes. Both Mu′ lines read "=fy'×As'×(ho-as'))=", with one closing parenthesis too many. In the under-reinforced branch, the calculation sets A = 2·α·As1/(b·h) and then uses 0.292(1 + 2.5A). The printed formula instead says "(0.292(1+2.5αA)×ft×b×h²", which opens a parenthesis it never closes and multiplies α in a second time. The over-reinforced depth line prints "σs×As/(α1×fc×b)". The code, however, solves α1·fc·b·x = σs·As_1, using only the part of the tension steel that balances the concrete, and an earlier line already calls that area As1.

I want every judgement line to carry its own numbers, for example "∵ρ=1.74%≥ρmin=…%\n且2as'=70mm≤x=194.4mm≤ζb×ho=…mm", and I want the formula typos fixed. The classification itself, Mu, x, os1 and every public field must stay exactly as they are. simpleResultOutput is already just a verdict plus Mu, so it needs no change.

For the under-reinforced case I also want to print αE and A. Otherwise the corrected formula "0.292×(1+2.5A)×ft×b×h²" still names a quantity the reader never sees. Both values are locals inside calculation today. I could recompute Es1/Ec and 2·αE·As1/(b·h) inside resultOutput, but that would duplicate the formula in two places that could drift apart. I prefer to keep them in two private fields next to h0, ex_b and p_min. Those fields are already written by calculation and read by the output methods, so this follows the existing pattern. I name them alpha_E and A_cr, not alpha and A, so they cannot be confused with alpha1 or the area fields. Mu is computed from exactly the same expression, so the numbers do not move. The comment above that calculation gets updated to say the two values are kept for the text output.

For the three cases that pass the minimum-ratio test, the ρ comparison and ζb·ho are needed in more than one branch. I build the "ρ=…%≥ρmin=…%" fragment and x_b = ex_b·h0 once, right after the x0 line and before the switch, and let each case reuse them. The "≥" is safe there because the early return has already removed every section with p < p_min, so any section that reaches the switch really does satisfy p ≥ p_min. Both p and p_min are already percentages, and the ρ and ρmin lines print them with a trailing "%", so I format them the same way with two decimals.

The depth compared in each judgement has to be x0, not x. In the yielding case the two are equal. In the x < 2as' case, x has been overwritten with 2·as2, and in the over-reinforced case it has been replaced by the solved depth. The comparison that decided the case was made on x0, which is also the value the preceding "根据As1，求得受压区高度x" line shows. Printing x0 keeps the explanation consistent with itself.

One edge case needs care. The comment in calculation points out that the x < 2as' branch is guarded by As2 > 0. A section without compression bars can therefore reach the yielding case with x below 2as'. For such a section, the current text "2as'≤x≤ζbho" is actually false. If I simply substituted numbers into it, the result could read something like "2as'=70mm≤x=40mm", which visibly contradicts itself. So the yielding branch prints the 2as' bound only when As2 > 0. Otherwise it states "As'=0" and shows only the upper bound x ≤ ζb×ho, which is the comparison that actually decided the case.

Another quirk is that x0 can be zero or negative when fy2·As2 is at least fy1·As1. With the defaults, equal areas of 1256 mm² and equal grades, As_1 is 0 and x0 is 0. Today the unyielding case prints "∵ρ≥ρmin且x＜2as'". Afterwards it prints "∵ρ=0.74%≥ρmin=…%\n且x=0mm＜2as'=70mm", where 0.74 is 1256/(300·565)·100 rounded. A negative x0 would show up as a negative depth. That is honest, because it is the number that was compared, and the line above already prints the same x0.

Rounding can also make a judgement look odd right at a boundary. A ratio just under ρmin might print as "0.20%＜ρmin=0.20%". I accept this rather than adding more digits. The two-decimal format matches the ρ line printed just above, and the classification still comes from the unrounded values.

For the test section with As1 = 2945, As2 = 628, b = 300, h = 600 and as = 35, the calculation gives x = 194.43 and the yielding case. The current judgement is just "∵ρ≥ρmin且2as'≤x≤ζbho". The new one reads "∵ρ=1.74%≥ρmin=…%\n且2as'=70mm≤x=194.4mm≤ζb×ho=…mm". The Mu′ line loses its stray parenthesis, and Mu1, Mu′ and Mu keep their values. The exact ρmin and ζb·ho depend on the material table and the steel grade, so I do not quote them here.

None of this touches the caller that builds a T-section with a DoubleReinforcedBeamBendingCapacity. It sets the same public inputs, calls calculation, reads caseJudge and Mu, and merges resultOutput into its own list. The only thing it will notice is the richer and corrected text. The existing assertions on caseJudge, x and os1 are unaffected.

A test should pin down three things. The yielding judgement for the 2945/628 section should contain "x=194.4mm" and "2as'=70mm". The under-reinforced output should contain "(1+2.5A)" and no longer contain "2.5αA". For a section with As2 = 0 that reaches the yielding case with a small x0, the output should contain "As'=0" and no "2as'" bound. No line of resultOutput should contain "as'))".

@@ -45,6 +45,8 @@
         private double h0 = 0;                      //截面有效高度
         private double ex_b = 0;                    //相对受压区高度
         private double p_min = 0;                    //最小配筋率
+        private double alpha_E = 0;                  //钢筋与混凝土弹性模量之比αE（少筋梁）
+        private double A_cr = 0;                     //开裂弯矩计算参数A=2αE×As/(b×h)（少筋梁）
 
 
         public CalculationType caseJudge;               //计算类型
@@ -111,12 +113,13 @@
             {
                 caseJudge = CalculationType.UnderReinforcedBeam;
 
-                // α = Es1/Ec is the modular ratio and A = 2·α·As1/(b·h); the cracking moment
-                // 0.292(1 + 2.5A)·ft·b·h² becomes the capacity, and x is fixed at h/2.
-                double alpha = Es1 / Ec;
-                double A = 2 * alpha * As1 / b / h;
+                // αE = Es1/Ec is the modular ratio and A = 2·αE·As1/(b·h); both are kept so that
+                // resultOutput can print them. The cracking moment 0.292(1 + 2.5A)·ft·b·h²
+                // becomes the capacity, and x is fixed at h/2.
+                alpha_E = Es1 / Ec;
+                A_cr = 2 * alpha_E * As1 / b / h;
                 x = 0.5 * h;
-                Mu = 0.292 * (1 + 2.5 * A) * ft * b * h * h / 1000000 / SafetyFactor;
+                Mu = 0.292 * (1 + 2.5 * A_cr) * ft * b * h * h / 1000000 / SafetyFactor;
                 os1 = fy1;
             }
             else 
@@ -214,16 +217,18 @@
             // three cases.
             if (caseJudge == CalculationType.UnderReinforcedBeam)
             {
-                output.Add("∵ρ＜ρmin\n∴此梁为少筋梁");
+                output.Add("∵ρ=" + MathTools.Round(p, 2) + "%＜ρmin=" + MathTools.Round(p_min, 2) + "%\n∴此梁为少筋梁");
                 output.Add("计算受压区高度x\n=xcr≈0.5h\n=" + MathTools.Round(x, 1) + "mm");
                 output.Add("此时，计算截面极限弯矩等于混凝土开裂弯矩");
+                output.Add("钢筋与混凝土弹性模量之比αE\n=Es/Ec=" + MathTools.Round(alpha_E, 2));
+                output.Add("参数A\n=2αE×As/(b×h)=" + MathTools.Round(A_cr, 4));
                 if (isSafetyFactorEqual1)
                 {
-                    output.Add("∴抗弯承载力Mu\n=(0.292(1+2.5αA)×ft×b×h²");
+                    output.Add("∴抗弯承载力Mu\n=0.292×(1+2.5A)×ft×b×h²");
                 }
                 else
                 {
-                    output.Add("∴抗弯承载力Mu\n=(0.292(1+2.5αA)×ft×b×h²/γo");
+                    output.Add("∴抗弯承载力Mu\n=0.292×(1+2.5A)×ft×b×h²/γo");
                 }
                 output.Add("=" + MathTools.RoundStr(Mu) + "kN·m");
 
@@ -234,6 +239,10 @@
             output.Add("用于平衡混凝土压力的受拉钢筋面积As1\n=As-As2=" + MathTools.Round(As_1, 0)+"mm²");
             // Prints x0, the depth before any replacement by 2as' or the over-reinforced solution.
             output.Add("根据As1，求得受压区高度x\n=fy×As1/(α1×fc×b)\n=" + MathTools.Round(x0, 1) +"mm");
+            // ρ ≥ ρmin holds for every case that reaches this point; the ratio check and the
+            // limit ζb·ho are shared by the judgement lines below, which compare against x0.
+            string ratioCheck = "ρ=" + MathTools.Round(p, 2) + "%≥ρmin=" + MathTools.Round(p_min, 2) + "%";
+            double x_b = ex_b * h0;
             output.Add("");
 
             // UnderReinforcedBeam has already returned, so only the three remaining cases are
@@ -241,27 +250,32 @@
             switch (caseJudge)
             {
                 case CalculationType.ProperlyReinforcedBeamYielding:
-                    output.Add("∵ρ≥ρmin且2as'≤x≤ζbho\n∴此梁为适筋梁");
+                    // Without compression bars the 2as' test is skipped in calculation, so only
+                    // the upper bound is stated then.
+                    if (As2 > 0)
+                        output.Add("∵" + ratioCheck + "\n且2as'=" + MathTools.Round(2 * as2, 1) + "mm≤x=" + MathTools.Round(x0, 1) + "mm≤ζb×ho=" + MathTools.Round(x_b, 1) + "mm\n∴此梁为适筋梁");
+                    else
+                        output.Add("∵" + ratioCheck + "\n且As'=0，x=" + MathTools.Round(x0, 1) + "mm≤ζb×ho=" + MathTools.Round(x_b, 1) + "mm\n∴此梁为适筋梁");
                     output.Add("As1和压区混凝土形成的截面抵抗弯矩Mu1\n=fy×As1×(ho-x/2)\n=" + MathTools.RoundStr(M1) + "kN·m");
-                    output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=fy'×As'×(ho-as'))=" + MathTools.RoundStr(M2) + "kN·m");
+                    output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=fy'×As'×(ho-as')=" + MathTools.RoundStr(M2) + "kN·m");
                     if (isSafetyFactorEqual1)
                         output.Add("∴抗弯承载力Mu=Mu1+Mu'\n=" + MathTools.RoundStr(Mu) + "kN·m");
                     else
                         output.Add("∴抗弯承载力Mu=(Mu1+Mu')/γo\n=" + MathTools.RoundStr(Mu) + "kN·m");
                     break;
                 case CalculationType.ProperlyReinforcedBeamUnyielding:
-                    output.Add("∵ρ≥ρmin且x＜2as'\n∴此梁为适筋梁但受压钢筋未屈服");
+                    output.Add("∵" + ratioCheck + "\n且x=" + MathTools.Round(x0, 1) + "mm＜2as'=" + MathTools.Round(2 * as2, 1) + "mm\n∴此梁为适筋梁但受压钢筋未屈服");
                     if (isSafetyFactorEqual1)
                         output.Add("∴近似取x=2as'，抗弯承载力Mu\n=fy×As×ho×(1-as'/ho)\n=" + MathTools.RoundStr(Mu) + "kN·m");
                     else
                         output.Add("∴近似取x=2as'，抗弯承载力Mu\n=fy×As×(ho-as')/γo\n=" + MathTools.RoundStr(Mu) + "kN·m");
                     break;
                 case CalculationType.OverReinforcedBeam:
-                    output.Add("∵ρ≥ρmin且x＞ζbho\n∴此梁为超筋梁");
-                    output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=fy'×As'×(ho-as'))=" + MathTools.RoundStr(M2) + "kN·m");
+                    output.Add("∵" + ratioCheck + "\n且x=" + MathTools.Round(x0, 1) + "mm＞ζb×ho=" + MathTools.Round(x_b, 1) + "mm\n∴此梁为超筋梁");
+                    output.Add("As2和As'形成的截面抵抗弯矩Mu'\n=fy'×As'×(ho-as')=" + MathTools.RoundStr(M2) + "kN·m");
                     output.Add("按照单筋矩形截面超筋构件计算Mu1");
                     output.Add("根据σs=fy(ζ-0.8)/(ζb-0.8)及ζ=x/ho");
-                    output.Add("计算受压区高度x\n=σs×As/(α1×fc×b)\n=" + MathTools.RoundStr(x) + "mm");
+                    output.Add("计算受压区高度x\n=σs×As1/(α1×fc×b)\n=" + MathTools.RoundStr(x) + "mm");
                     output.Add("计算极限状态受拉钢筋应力σs\n=fy(ζ-0.8)/(ζb-0.8)=" + MathTools.RoundStr(os1) + "N/mm²");
                     output.Add("∴由混凝土形成的截面抵抗弯矩Mu1\n=σs×As1×(ho-0.5x)\n=" + MathTools.RoundStr(M1) + "kN·m");
                     if (isSafetyFactorEqual1)
